Every row of the head dressing table has to spell out its own pivot, head slot and portrait height numbers, even when a head is just the standard head with different hair. Adjusting the standard head then means retyping the same figure in every row that shares it, and a missed row is silently out of line.

Let any of those number cells hold the word `Standard`, meaning "use the standard head's value for this column". Cells that hold numbers, blank cells and any other text must load exactly as they do today.

Each pivot, head slot and portrait height cell of a head row goes straight into `float.TryParse`, with the result written into the matching field of `_Dressing.heads[Id]`. There are eleven pivot cells, plus `slot.head.y` and `portrait.sprite_Height`, and each is independent of every other row. Nothing lets a row say that it shares a figure with the standard head. The long run of hair entries in `Id_` suggests that many rows differ in hair rather than in head shape, so those figures are probably repeated a good deal in the table, though I infer that from the names only.

If someone writes `Standard` in such a cell now, the parse fails, the ignored bool hides the failure, and the field becomes 0. Suppose the standard row has 12.5 for `pivot.upper.y` and a later row has `Standard` there. Today the later head gets 0; I want it to get 12.5. A later row with `1,250.5` gets 1250.5 today because thousands separators are allowed under the invariant culture, and it has to keep getting 1250.5.

The tempting shortcut is to let a blank cell inherit. I reject that because a blank cell means 0 at present, and a row may rely on it; giving blanks a new meaning could move heads without anyone touching the table. Falling back whenever a parse fails is worse still, since a typo would quietly turn into a plausible value. An explicit word avoids both. It already yields 0 as a failed parse, so no sensible row can depend on it, and it reads clearly to whoever maintains the table.

I match the word exactly, case included and without trimming. That means `standard` in lower case still fails to parse and gives 0, as any stray text does. Being lenient here would widen the set of inputs whose result changes, for little gain. The numeric path keeps the same number styles and the same culture, so every cell other than the exact word comes out as before.

The source of the shared value is `_Dressing.heads` at `_Dressing._id.head.standard`, which is the loaded object rather than the raw cell. Reading the loaded value avoids parsing the standard cell again for every row that refers to it. It does depend on the standard row being filled first. Its `Order` call is the first one in `Id_`, and rows are probably walked in ascending id order, so that should hold, including when loading is spread over several frames. Because the dependency is easy to break by reordering, I want a comment beside that call saying why it has to stay first.

The standard row itself is the one odd case. If one of its own cells says `Standard`, it refers to a field that has not been filled yet, so it simply keeps the value that the object was constructed with, presumably 0. There is no loop and no exception, but the entry is meaningless, so the comment on the helper should state that the standard row needs real numbers. I see no need for a special branch.

Putting the choice in one private helper, `Progress__Number`, keeps the rule in a single place instead of repeating a condition thirteen times. It takes the cell text, the standard value and an `out` float, so it can write directly into the same fields as now. The slot and portrait cells go through it too, since their comment already promises the same parsing rules as the pivots, and a word that worked in some number columns but not others would be a trap. The summary on the pivot columns also needs to mention the word.

A test should load a small table whose standard row has distinct numbers in all thirteen columns, then check a second row made entirely of `Standard` cells. Distinct numbers matter because they would expose a column paired with the wrong field. Further rows should pin `1,250.5` to 1250.5, and both a blank cell and `standard` to 0.

@@ -56,6 +56,8 @@
 private void Id_ ()
 {
 	int _Order = - 1 ;
+	// This call must stay first. Number cells that say Standard copy from this row, so it has to be
+	// loaded before all the others.
 	Order ( ref _Order , ref _Dressing._id.head.standard ) ;
 	Order ( ref _Order , ref _Dressing._id.head.hair.male.messy_Back ) ;
 	Order ( ref _Order , ref _Dressing._id.head.hair.male.sapphire ) ;
@@ -233,20 +235,20 @@
 	// dressing types, rather than into heads.
 	Set ( ref _Dressing._commons [ _Dressing._type.head ] [ Id ].data_Name , db.db [ Id ] [ _column.data_Name ] ) ;
 	db.Price_Set ( db.db [ Id ] [ _column.price ] , ref _Dressing._commons [ _Dressing._type.head ] [ Id ].price ) ;
-	// Pivots are parsed with InvariantCulture and AllowThousands, so "1,250.5" reads as 1250.5
-	// whatever the device locale is. The bool result is ignored, and a cell that fails to parse
-	// leaves the field at 0.
-	float.TryParse ( db.db [ Id ] [ _column.pivot.upper.y ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.upper.y ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.hair.y ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.hair.y ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.hat.y ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.hat.y ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.face.x.standard ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.face.x.standard ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.face.x.side ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.face.x.side ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.face.x.front ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.face.x.front ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.eyes.x.standard_Interval ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.eyes.x.standard_Interval ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.eyes.x.side ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.eyes.x.side ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.eyes.y ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.eyes.y ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.nose.y ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.nose.y ) ;
-	float.TryParse ( db.db [ Id ] [ _column.pivot.lower.y ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].pivot.lower.y ) ;
+	// Each pivot cell holds a number or the word Standard. _Standard is the head that such a cell
+	// copies from; it has the first id, so it is already filled when a later row needs it.
+	_Dressing.Types.Heads _Standard = _Dressing.heads [ _Dressing._id.head.standard ] ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.upper.y ] , _Standard.pivot.upper.y , out _Dressing.heads[Id].pivot.upper.y ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.hair.y ] , _Standard.pivot.hair.y , out _Dressing.heads[Id].pivot.hair.y ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.hat.y ] , _Standard.pivot.hat.y , out _Dressing.heads[Id].pivot.hat.y ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.face.x.standard ] , _Standard.pivot.face.x.standard , out _Dressing.heads[Id].pivot.face.x.standard ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.face.x.side ] , _Standard.pivot.face.x.side , out _Dressing.heads[Id].pivot.face.x.side ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.face.x.front ] , _Standard.pivot.face.x.front , out _Dressing.heads[Id].pivot.face.x.front ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.eyes.x.standard_Interval ] , _Standard.pivot.eyes.x.standard_Interval , out _Dressing.heads[Id].pivot.eyes.x.standard_Interval ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.eyes.x.side ] , _Standard.pivot.eyes.x.side , out _Dressing.heads[Id].pivot.eyes.x.side ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.eyes.y ] , _Standard.pivot.eyes.y , out _Dressing.heads[Id].pivot.eyes.y ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.nose.y ] , _Standard.pivot.nose.y , out _Dressing.heads[Id].pivot.nose.y ) ;
+	Progress__Number ( db.db [ Id ] [ _column.pivot.lower.y ] , _Standard.pivot.lower.y , out _Dressing.heads[Id].pivot.lower.y ) ;
 	db.String_Set ( ref _Dressing.heads[Id].sprite.head.sprite_Name , db.db [ Id ] [ _column.sprite.head.sprite_Name ] ) ;
 	// A new bool array is made for each row. Element _Name is read from the column that Column_
 	// stored at the same index.
@@ -282,10 +284,20 @@
 	// Back hair is read for every row, whatever the cover flag says.
 	db.Enable_String_Set ( ref _Dressing.heads[Id].sprite.hair.back.enable , ref _Dressing.heads[Id].sprite.hair.back.sprite_Name , Id , _column.sprite.hair.back.sprite_Name ) ;
 	_Dressing.heads[Id].sprite.hair.back.names = new bool [ _Dressing._hair.name.back.number ] ; for ( int _Name = 0 ; _Name < _Dressing.heads[Id].sprite.hair.back.names.Length ; _Name ++ ) { db.Bool_Set ( ref _Dressing.heads[Id].sprite.hair.back.names[_Name] , db.db [ Id ] [ _column.sprite.hair.back.names[_Name] ] ) ; }
-	// Slot and portrait values follow the same parsing rules as the pivots: invariant culture,
-	// thousands separators allowed, and 0 on failure.
-	float.TryParse ( db.db [ Id ] [ _column.slot.head.y ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].slot.head.y ) ;
-	float.TryParse ( db.db [ Id ] [ _column.portrait.sprite_Height ] , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out _Dressing.heads[Id].portrait.sprite_Height ) ;
+	// Slot and portrait values follow the same rules as the pivots, the word Standard included.
+	Progress__Number ( db.db [ Id ] [ _column.slot.head.y ] , _Standard.slot.head.y , out _Dressing.heads[Id].slot.head.y ) ;
+	Progress__Number ( db.db [ Id ] [ _column.portrait.sprite_Height ] , _Standard.portrait.sprite_Height , out _Dressing.heads[Id].portrait.sprite_Height ) ;
+}
+/// <summary>
+/// Reads one number cell. The exact word Standard gives the standard head's value, so the standard
+/// row itself must hold real numbers. Anything else is parsed with InvariantCulture and
+/// AllowThousands, so "1,250.5" reads as 1250.5 whatever the device locale is, and a cell that
+/// fails to parse gives 0.
+/// </summary>
+private void Progress__Number ( string Cell , float Standard , out float Value )
+{
+	if ( Cell == "Standard" ) { Value = Standard ; }
+	else { float.TryParse ( Cell , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out Value ) ; }
 }
 /// <summary>
 /// These three methods are thin wrappers that pass the head type and this file's expand columns to
@@ -320,7 +332,8 @@
 		public int icon ;
 	}
 	/// <summary>
-	/// Holds one column per pivot coordinate; Progress_ parses each of these cells as a float.
+	/// Holds one column per pivot coordinate; Progress_ reads each of these cells as a float, or as
+	/// the word Standard for the standard head's value.
 	/// </summary>
 	public class Pivot
 	{
